When a node inclusion or exclusion goes wrong, the popup never says so. If the background work fails with an exception, the indicator keeps spinning until the time limit and the controller is never told to stop. If the time runs out, the dialog simply vanishes.

Failures should be as visible as successes. The dialog should show a red indicator and a short text saying how far the operation got, then close after 3 seconds. On a background failure, the controller should be told to stop and the termination callback raised. A timeout still raises no callback, and successful runs stay as they are.

The popup has a red colour ready for the `error` stage, but the two ways an operation really goes wrong do not lead there. The worker ends in `catch (Exception)` with an empty body, and the timer tick goes from its controller stop call straight to `this.Close()`. A success turns the indicator green and leaves it up for 3000 ms. A failure leaves either a spinner or no dialog at all.

The empty catch is the worse of the two. Any exception that escapes the polling loop ends the thread, and nothing on the UI side learns of it. The indicator keeps turning until the timer fires. By then the worker is dead, and the tick sends its controller stop only for a worker that is still alive. The controller is therefore probably left in inclusion or exclusion mode after the dialog is gone.

Take a popup started with 120, which I take as seconds, whose polling throws at second 5. Today the user watches a spinner for another 115 seconds, the dialog disappears and no stop is sent. With the new code, the stop call goes out at about second 5. The label then reads "Operation failed: the controller was still waiting for a node.", the indicator turns red and the form closes 3 seconds later.

The second example is a plain timeout during inclusion, with the stage at `waiting_node` and the worker still polling. Today the tick aborts the worker, calls `ControllerStopAddNode` and closes in the same breath. Under the new code the abort and the stop call come first as before. The label then shows "Time is over: the controller was still waiting for a node." in red, and the next tick closes the form.

I considered retrying after an exception, since the loop already sleeps 100 ms between passes. But I do not know which exceptions are transient, and a retry would only hide the failure for the rest of the time limit. An exception already ends the worker today, so reporting it at once takes no chance away from anyone. It only makes the end visible.

The report must not run inside the catch block. `Thread.Abort` blocks its caller while the target thread is in a catch block, and the report has to wait for the UI thread through `Invoke`. If the tick aborted the worker at that moment, each thread would wait for the other. So the general catch only leaves the loop, and `ReportWorkerFailure` runs after it. `ThreadAbortException` gets its own catch that returns, because whoever aborts the worker already decides what the dialog shows.

`ReportWorkerFailure` first notes the stage that was reached. If that stage is already terminal, the outcome was settled and only showing it went wrong, so it returns and sends no stop. Otherwise it sets `error` and sends the stop call inside its own try, because the controller may be the very thing that broke and the user should be told regardless. The label, the callback and the result follow in a second try. If the dialog is already gone, the thread then ends quietly, as it does now, and does not bring down the process.

Starting the thread before `ShowDialog` is harmless only as long as early failures stay silent. A worker that throws on its first pass could try to report before the form has a window handle. `InvokeRequired` would then be false, and the indicator and timer would be touched from the worker thread. A WinForms timer re-armed there would probably never tick. So `SetTimerAndStart` now only creates the thread, and an `OnShown` override starts it once the dialog is up. The override checks that the stage is still `not_started`, so a popup that was completed beforehand does not begin polling.

The timeout needs no extra flag. After showing the failure, the tick sets the stage to `error` and returns, having re-armed the timer for 3 seconds. On the next tick the stage is terminal, so the existing check skips the stop call and the form closes. The stop call stays ahead of the result on purpose. If it takes a while, it should not use up the 3 seconds the user has for reading.

The colour and the 3 second timer are currently written out twice, in `OperationCompletedFromThread` and in `CompletedTask`, and the timeout would make a third copy. I move them into `ShowResult`, which derives the colour from the stage. `CompletedTask` always shows green, so it now sets the stage to `finished` first. That matters for another reason too. If the aborted worker were still winding down 3 seconds later, the tick could otherwise take the completed operation for a timeout and paint it red. In that rare case the tick also no longer sends a stop call.

The text comes from `DescribeFailure`, which takes the stage reached and whether time ran out. At `not_started` it says that node inclusion or exclusion was not enabled. At `waiting_node` it says that the controller was still waiting for a node. For any later stage it says that the operation was not completed. I avoid wording such as "no node was included", because the popup cannot be sure of that when communication breaks.

The callback deserves care. `ActionWhenTerminated` is meant to fire when the worker reaches `finished` or `error`, so a worker failure now raises it through the same `BeginInvoke`. The caller hands in `updateAfterPopUp`, which probably refreshes the node view and should cope with an operation that changed nothing, though that still has to be checked. A timeout keeps raising no callback, as the field's comment already states. Callers of `SetTimerAndStart` do get control back 3 seconds later after a timeout, because `ShowDialog` returns only when the form closes.

One narrow race remains. If the worker fails just as the time limit expires, the tick may find the stage already at `error`, abort the worker and close without showing the message. Closing that gap would need another piece of shared state for a window of milliseconds, and the outcome would be no worse than today's. I leave it.

A test should use a controller that throws from its query call. It should check for exactly one stop call, one callback, a red indicator and a form that closes about 3 seconds later. A second test should let a short duration expire at each of the three non-terminal stages, for inclusion and exclusion alike, and check the text, the single stop call and the missing callback. A third should call `CompletedTask` while the worker is polling and check that the result is green and no stop is sent. A final case should throw on the very first pass, since that is what the later thread start protects.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal popup that drives a Z-Wave node inclusion or exclusion on a background thread while
  * a progress indicator spins. SetTimerAndStart records the mode and parent, arms a timer for the
- * overall duration, starts the worker thread and then blocks in ShowDialog. The worker polls the
- * controller every 100 ms, moves the shared stage field according to the status strings the
- * controller returns, and sends label text to the UI thread. On reaching finished or error it
- * fires ActionWhenTerminated and re-arms the same timer for 3 seconds, so the timer tick closes
- * the dialog after a timeout or after the result has been shown.
+ * overall duration and then blocks in ShowDialog; the worker thread starts once the dialog is
+ * shown. The worker polls the controller every 100 ms, moves the shared stage field according to
+ * the status strings the controller returns, and sends label text to the UI thread. On reaching
+ * finished or error it fires ActionWhenTerminated and re-arms the same timer for 3 seconds. An
+ * exception in the worker or a timeout also ends in the error stage: the reason is shown in the
+ * dialog with a red indicator, and the timer tick closes it 3 seconds later.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,9 @@
         NodeMgmtStage operation_stage;
 
         /// <summary>
-        /// Optional callback started with BeginInvoke when the worker reaches finished or error; it
-        /// is not raised when the worker is aborted by the stop button, CompletedTask or the
-        /// timeout.
+        /// Optional callback started with BeginInvoke when the worker reaches finished or error,
+        /// which includes a worker that failed with an exception; it is not raised when the worker
+        /// is aborted by the stop button, CompletedTask or the timeout.
         /// </summary>
         public Action ActionWhenTerminated;
 
@@ -87,9 +88,21 @@
             superImposedTimer.Enabled = true;
             progressIndicator1.Start();
             this.elaborationThread = new Thread(ElaborationThread);
-            this.elaborationThread.Start();
             this.TopMost = true;
             this.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Starts the worker only now that the window handle exists, so that even a failure on its
+        /// first pass is passed to the UI thread. A popup already completed does not start it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.elaborationThread != null && this.operation_stage == NodeMgmtStage.not_started)
+            {
+                this.elaborationThread.Start();
+            }
         }
 
         private void ElaborationThread()
@@ -232,9 +245,68 @@
                     Thread.Sleep(100);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Whoever aborts the worker also decides what the dialog shows.
+                return;
+            }
             catch (Exception)
             {
-
+                // Nothing is reported from in here: the report waits for the UI thread, and an
+                // Abort called there would block while this thread is inside a catch block.
+            }
+
+            ReportWorkerFailure();
+        }
+
+        /// <summary>
+        /// Runs on the worker after an exception ended the polling: stops the controller operation,
+        /// shows the reason and terminates through the error stage.
+        /// </summary>
+        private void ReportWorkerFailure()
+        {
+            NodeMgmtStage reached = this.operation_stage;
+            // The outcome was already decided and only showing it failed: nothing to stop.
+            if (reached == NodeMgmtStage.finished || reached == NodeMgmtStage.error) return;
+
+            this.operation_stage = NodeMgmtStage.error;
+            try
+            {
+                if (_include) ctrl.ControllerStopAddNode(); else ctrl.ControllerStopRemoveNode();
+            }
+            catch (Exception)
+            {
+                // The controller may be what failed; the user is told anyway.
+            }
+
+            try
+            {
+                SetMainText(DescribeFailure(reached, false));
+                if (ActionWhenTerminated != null) ActionWhenTerminated.BeginInvoke(null, null);
+                OperationCompletedFromThread();
+            }
+            catch (Exception)
+            {
+                // The dialog is already gone, so there is nowhere left to show the result.
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for an operation that ended in the given non-terminal stage.
+        /// </summary>
+        private string DescribeFailure(NodeMgmtStage reached, bool timed_out)
+        {
+            string reason = timed_out ? "Time is over: " : "Operation failed: ";
+            string operation = _include ? "node inclusion" : "node exclusion";
+
+            switch (reached)
+            {
+                case NodeMgmtStage.not_started:
+                    return reason + operation + " was not enabled.";
+                case NodeMgmtStage.waiting_node:
+                    return reason + "the controller was still waiting for a node.";
+                default:
+                    return reason + operation + " was not completed.";
             }
         }
 
@@ -250,6 +322,14 @@
                 return;
             }
 
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, with operation_stage already set to its terminal value.
+        /// </summary>
+        private void ShowResult()
+        {
             progressIndicator1.Stop();
             progressIndicator1.CircleColor = this.operation_stage == NodeMgmtStage.error ? Color.Red : Color.Green;
             // Replaces the remaining operation timeout, so the tick closes the form 3 s after the
@@ -307,10 +387,10 @@
                 catch { }
             }
 
-            progressIndicator1.Stop();
-            progressIndicator1.CircleColor = Color.Green;
-            superImposedTimer.Interval = 3000;
-            superImposedTimer.Enabled = true;
+            // Marks the operation as over, so the tick does not take it for a timeout even if the
+            // aborted worker has not ended yet.
+            this.operation_stage = NodeMgmtStage.finished;
+            ShowResult();
         }
 
         /// <summary>
@@ -362,7 +442,8 @@
         /// <summary>
         /// Fires at the operation timeout or 3 s after completion. A controller stop is sent only
         /// when the worker was still alive and the stage was not terminal, which means a timeout
-        /// during the operation. The form closes in every case.
+        /// during the operation. In that case the form stays open with the reason in red and the
+        /// next tick, 3 s later, closes it; in every other case it closes at once.
         /// </summary>
         private void superImposedTimer_Tick_1(object sender, EventArgs e)
         {
@@ -375,7 +456,12 @@
                 catch { }
                 if (this.operation_stage != NodeMgmtStage.finished && this.operation_stage != NodeMgmtStage.error)
                 {
+                    // Stopped before the result is shown, so a slow call does not use up the 3 s.
                     if (_include) ctrl.ControllerStopAddNode(); else ctrl.ControllerStopRemoveNode();
+                    SetMainText(DescribeFailure(this.operation_stage, true));
+                    this.operation_stage = NodeMgmtStage.error;
+                    ShowResult();
+                    return;
                 }
             }
             this.Close();
